When the user leaves a loader screen while its action is still running, the result is acted on at once, even though the screen is paused or already gone. A success starts the next screen and closes the host behind the user's back, and a failure is handled where nobody sees it. The result should instead wait until the screen is in front again, with the loader still up, and then be handled exactly once. If the user never comes back to that screen, nothing should happen. Results that arrive while the screen is in front must behave as today.

StartAction is a straight line today: show the loader, await PerformAction, hide the loader, then call one of the two outcome callbacks. Nothing between the await and the callbacks asks where the fragment is in its lifecycle. The start of the action is tied to OnResume, but the end is tied only to the moment the work happens to finish.

That matters because the callbacks act on the screen. OnActionSuccess calls GoNext, which starts the stored Intent and finishes the host activity. From the background, this either pulls the next screen in front of whatever the user is doing or, on newer Android versions that restrict background activity starts, may have the start refused while the finish still goes through. In that second case the user returns and finds neither the loader nor the next screen.

The failure side has the same cause. CertProlongationFragment overrides both PerformAction and OnActionFailed, and a failure handler very probably shows something to the user. Shown while paused, it can be missed, and if it uses a fragment transaction after the state has been saved, the platform throws. I do not want every subclass to defend against that when the base class decides when the callback runs.

Take a concrete run. The fragment resumes, the action starts, the user presses Home after one second, and PerformAction returns true after three. Under the present lines HideLoader and OnActionSuccess run at second three, with the app in the background. Under the new lines isInForeground is false at second three, so StartAction waits. If the user returns at second sixty, OnResume releases the wait, the loader goes away and GoNext runs then, with the screen in front.

Now the ordinary run: the user stays, and PerformAction returns false after three seconds. isInForeground is true, the while condition fails on its first check, and no extra await happens. HideLoader follows directly after PerformAction, as it does now, and the failure callback comes after it. The common path keeps its order and its timing.

I considered storing the result in a nullable field and having OnResume call the callbacks itself. It works, but it splits the end of the action across two methods and changes what the Task returned by StartAction means: it would complete before the callbacks had run. StartAction is protected, so a subclass may await it on a retry. Suspending inside StartAction keeps one linear flow, and the Task still completes only after the outcome is handled.

The waiting is a loop rather than a single await because a completed TaskCompletionSource may run its continuation inline or post it to the UI thread. If it is posted, another pause can slip in before it runs. Checking isInForeground again after each wake-up closes that gap, and since nothing is awaited between the last check and the callbacks, the answer cannot go stale.

Releasing the wait needs care over ordering. Completing the source can run the rest of StartAction on the spot, including a failure callback that immediately retries. If that retry also had to wait, it would need a fresh source, so ReleaseHeldOutcome clears the field before completing the old one. OnResume sets isInForeground before releasing, otherwise the loop would see false and go back to waiting.

OnResume still has its own start condition after the release. That stays safe: a held outcome implies that ActionHasBeenStartedAtLeastOnce is already true, so the same resume cannot launch the action a second time. Setting isInForeground ahead of that condition matters too, because an action that completes synchronously on the first resume must find the fragment in front and go straight through.

IsActionStarted now stays true for longer when an outcome is held. I want that. While the result is waiting, a second StartAction call should return at the guard, because running the work again for a result we already have would be wrong, all the more for something like a certificate prolongation. It is the one visible shift in that property's meaning, so its documentation has to say it, as does the comment beside the flags.

The loader stays up while the result is held. Hiding it early would leave an empty screen visible in the cases where a paused activity can still be seen, for instance under a translucent window. On older Android versions an unfocused split-screen activity is also paused, so there the loader keeps spinning until the user touches that half. I accept this. Using the started state instead would permit delivery while another window covers ours, and OnResume is already where this class begins its work.

If the user backs out, the fragment is never resumed again and the wait never completes. That is the intended result: leaving the screen should not lead to the next one opening later, or to a start from a detached fragment. The source is referenced from the fragment itself, so once PerformAction is done the wait adds nothing that keeps the instance alive. I prefer this to cancelling on destroy, which would push an exception into whoever observes the Task.

No locking is needed. The lifecycle methods run on the UI thread, and the await on PerformAction captures that context when StartAction is called from there, as OnResume does. An exception thrown by PerformAction still leaves StartAction at the same await as now. How such an exception ought to be treated is a separate question, and I leave it alone.

Tests should pin down five things. An outcome that arrives while resumed is handled without waiting. One that arrives while paused triggers no callback until the next resume, and then exactly one. A pause and resume that both happen before the action finishes change nothing. A StartAction call during the wait does not invoke PerformAction again. A fragment that is paused and never resumed gets no callback at all. Both the true and the false result deserve the paused case, since they take different callbacks.

@@ -2,7 +2,9 @@
  * Runs one asynchronous action behind a full-screen loader, then moves on to a next screen.
  * OnCreate goes straight to GoNext when the subclass reports that no action is needed. Otherwise
  * OnResume starts the action the first time the fragment resumes. StartAction shows the Lottie
- * loader, awaits the subclass's PerformAction, hides the loader, and then calls OnActionSuccess
+ * loader and awaits the subclass's PerformAction. If the fragment is paused when the action ends,
+ * the outcome is held back, with the loader still up, until the fragment resumes; a fragment that
+ * never resumes again never handles it. StartAction then hides the loader and calls OnActionSuccess
  * (which calls GoNext by default) or OnActionFailed. GoNext starts the Intent stored in Arguments
  * under NextIntentArgKey, if there is one, and finishes the host activity.
  */
@@ -30,6 +32,16 @@
         private LottieAnimationView animationView;
         private TextView loaderTitleView;
 
+        /// <summary>
+        /// True between OnResume and OnPause, the only time an action's outcome is handled.
+        /// </summary>
+        private bool isInForeground;
+
+        /// <summary>
+        /// Completed by the next OnResume. Not null only while StartAction holds back an outcome.
+        /// </summary>
+        private TaskCompletionSource<bool> resumeSource;
+
 
         public BaseActionFragment()
         {
@@ -43,6 +55,10 @@
 
         protected abstract bool IsActionRequired { get; }
 
+        /// <summary>
+        /// True from the start of an action until its outcome is about to be handled. This includes
+        /// the time a finished action waits for the fragment to resume.
+        /// </summary>
         protected bool IsActionStarted { get; private set; }
 
         protected bool ActionHasBeenStartedAtLeastOnce { get; private set; }
@@ -86,6 +102,11 @@
         {
             base.OnResume();
 
+            // Set before the release and the start below, because both may reach the outcome
+            // callbacks synchronously.
+            isInForeground = true;
+            ReleaseHeldOutcome();
+
             // ActionHasBeenStartedAtLeastOnce stops later resumes, such as coming back after a
             // failure, from rerunning the action on their own.
             if (IsActionRequired && !ActionHasBeenStartedAtLeastOnce)
@@ -94,14 +115,32 @@
             }
         }
 
-
+        public override void OnPause()
+        {
+            // From here on, an action that ends has its outcome held back until the next OnResume.
+            isInForeground = false;
+
+            base.OnPause();
+        }
+
+
+        /// <summary>
+        /// Does the work and returns whether it succeeded. It may end while the fragment is paused;
+        /// the outcome is then handled on the next resume.
+        /// </summary>
         protected abstract Task<bool> PerformAction();
 
+        /// <summary>
+        /// Called once per successful action, only while the fragment is resumed.
+        /// </summary>
         protected virtual void OnActionSuccess()
         {
             GoNext();
         }
 
+        /// <summary>
+        /// Called once per failed action, only while the fragment is resumed.
+        /// </summary>
         protected abstract void OnActionFailed();
 
 
@@ -129,13 +168,22 @@
                 return;
             }
             // Both flags are set before the first await, so a second call made during
-            // PerformAction returns at the guard above.
+            // PerformAction, or while its outcome is held back, returns at the guard above.
             ActionHasBeenStartedAtLeastOnce = true;
             IsActionStarted = true;
 
 
             ShowLoader();
             bool success = await PerformAction();
+
+            // The callbacks navigate or show something, so they have to wait for the screen to be
+            // in front. This is a loop because the fragment may be paused again before the
+            // continuation gets to run.
+            while (!isInForeground)
+            {
+                await WaitForNextResume();
+            }
+
             HideLoader();
 
             // Cleared before the callbacks, so OnActionSuccess or OnActionFailed may call
@@ -151,6 +199,32 @@
             }
         }
 
+        /// <summary>
+        /// Returns a task that completes when the fragment resumes the next time.
+        /// </summary>
+        private Task WaitForNextResume()
+        {
+            if (resumeSource == null)
+            {
+                resumeSource = new TaskCompletionSource<bool>();
+            }
+
+            return resumeSource.Task;
+        }
+
+        /// <summary>
+        /// Lets StartAction go on if it is holding back an outcome; does nothing otherwise.
+        /// </summary>
+        private void ReleaseHeldOutcome()
+        {
+            // The field is cleared first: completing the source may run the callbacks at once, and
+            // a retry started there may need a source of its own.
+            TaskCompletionSource<bool> source = resumeSource;
+            resumeSource = null;
+
+            source?.TrySetResult(true);
+        }
+
         private void ShowLoader()
         {
             animationView.SetAnimation("BlueDotsLoader.json");
